When a hero's template cannot be resolved, nothing says so. Reading the hero's source, mob, maximum level or evolve state then gives an unusable source or fails on a member access, with no hint of which hero or which ID was at fault. Please have the hero write a trace warning whenever a source it needs does not resolve, naming the hero's unique ID, its HeroID and, for a failed mob lookup, the MobID. These properties are read often, so one hero object must not repeat the same warning. Returned values, exceptions and stored data must stay as they are.

The Data getter fetches a HeroSource from SourceCache when the cached one fails validation and HeroID is positive, and stores whatever comes back. It never looks at the result. If the cache has nothing usable for that ID, the getter hands on an unusable value in silence. The ID that caused it is known at exactly that moment, so that is the first place that needs a warning.

The Mob getter makes it worse, because it reads Data.MobID straight away. If Data is null, the failure is a bare null reference inside the Mob getter, and the stack trace carries neither UniqueID nor HeroID. The same holds for CanEvolve, which reads Data.EvolveID, and for MaxLevel, which reads Mob.MobID whenever TempMobID is not above zero. Three properties can therefore fail for one cause, and none of them says what the cause is.

There are two kinds of event to tell apart. One is a lookup that was made and came back without a valid source. The other is a property that needs a source and has none, which can happen with no lookup at all: a hero whose HeroID is 0 never reaches SourceCache. Tracing only the lookups would miss that hero, so I also report at the points where a source is about to be read.

I do not want to warn in Data itself when HeroID is 0. A hero without a template may well be an ordinary empty slot in some screen, and HeroInfoListManager does test Data.HeroID against zero. Likewise, a source whose MobID is not positive may be legitimate for something that never fights. In both cases silence is right until Mob, CanEvolve or MaxLevel actually depends on the missing source.

For those reads I use two small private helpers, DataFor and MobFor. Each fetches the property once, traces if the result fails validation, and returns it untouched. The expressions around them keep their shape: CanEvolve still compares EvolveID with zero, and MaxLevel still passes the same conditional as the second argument. Checking in a separate statement first would read Mob twice, and with an unresolved mob that means a second trip to SourceCache for the sake of a message.

Keeping the shape also keeps the behaviour. A null source still raises the same null reference at the member access, only now a warning has gone out just before it. Returning 0 or false instead would be tempting, but a false from CanEvolve would look like a hero that simply has no next form, and that would hide the bad data further. This change is about explaining the failure, not absorbing it.

To decide whether a source is usable I call SourceHelper.ValidateSource again instead of comparing with null. The getters already rely on it to decide when to fetch, and it must reject an unset field, or the first fetch would never take place. It may also reject sources that are not null, and in that case the property probably carries on and returns something. For that reason the messages only say that no valid source was found or that one is needed, and make no promise of a crash.

Take a hero with HeroID 37 for which the cache returns null. At present, reading CanEvolve calls Data, gets null and throws at EvolveID, with nothing written. With the new lines, Data first traces a warning that no valid HeroSource was found, prefixed with the UniqueID and HeroID 37, then DataFor traces that CanEvolve needs a valid HeroSource and has none, and then the same exception follows. A second read throws again but writes nothing more.

Now take a resolved HeroSource whose MobID is 0, on a hero with TempMobID 0. Mob makes no lookup and returns the unset field, so MaxLevel throws at MobID with no trace today. Afterwards the one line is that MaxLevel needs a valid MobSource. The absence of a failed mob lookup for that hero is informative too, since a positive MobID that failed would have left its own line with the number in it. With TempMobID set to 12, Mob is not read at all and nothing is traced, before or after; HeroContainer sets TempMobID from HeroID, so that path is a real one.

Repetition matters because a failed fetch is retried on every access, and UI code probably reads these properties while it redraws. Each hero therefore remembers the messages it has written and skips those it has seen. Keying on the full text means a changed HeroID or MobID is reported afresh, which is what I want. Remembering only the last message would not do, as the two lines in the CanEvolve example would alternate for ever. The list holds a handful of entries at most and stays null for a healthy hero, so the cost there is one or two extra validations.

Heroes are probably also handled on a server, where two threads may read the same object. A plain List can break under concurrent adds, and a diagnostic must not bring in an exception of its own. I guard the list with one static lock, taken only once something has already failed, and call the trace after releasing it so that a slow listener does not hold up other heroes.

For output I take Trace from System.Diagnostics, which needs one using directive and ties the class to no particular host. It depends on the TRACE symbol being defined in the build, which is usual but still has to be checked for each project that compiles this class. Storage is untouched: the class is a ProtoContract, its members opt in through ProtoMember, and the new fields carry no such attribute, just like the two cached sources. The heading comment also deserves a line on the warnings.

A test should attach a listener and pin a few things. A hero with an unknown positive HeroID gives the lookup warning once over several reads of Data, with its UniqueID and HeroID in the text. A hero with HeroID 0 gives nothing on Data but one warning on CanEvolve, and the exception type is the same as today. MaxLevel with a positive TempMobID gives no warning even when the mob is missing. Finally, serializing a hero before and after it has warned should give identical bytes.

@@ -2,9 +2,11 @@
  * Holds one owned hero for protobuf storage: its unique ID, template HeroID, level, experience,
  * rank, equipment and skills. Data resolves the HeroSource, and Mob resolves the MobSource that
  * source names, both lazily through SourceCache. MaxLevel and CanEvolve are read from them.
+ * A needed source that does not resolve is traced as a warning, once per hero object and message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrasaNia.Framework;
 using ProtoBuf;
 
@@ -16,7 +18,18 @@
     [ProtoContract]
     public class Hero : IExpUser
     {
-        #region Fields (3)
+        #region Fields (5)
+
+        /// <summary>
+        /// Guards _traced on every hero. It is taken only after a source has failed validation.
+        /// </summary>
+        private static readonly object TraceLock = new object();
+
+        /// <summary>
+        /// Not serialized. The warnings this hero has already written, so that a property read over
+        /// and over does not repeat them. Stays null until the first warning.
+        /// </summary>
+        private List<string> _traced;
 
         /// <summary>
         /// Neither cached source is a ProtoMember; both are refetched on first access after
@@ -90,6 +103,11 @@
                 if (SourceHelper.ValidateSource(_data) == false && HeroID > 0)
                 {
                     _data = SourceCache<HeroSource>.GetSource(HeroID);
+
+                    if (SourceHelper.ValidateSource(_data) == false)
+                    {
+                        TraceOnce("no valid HeroSource was found.");
+                    }
                 }
 
                 return _data;
@@ -102,9 +120,14 @@
             {
                 // Goes through Data, so it needs a resolvable HeroSource. It fetches only when the
                 // cached mob fails validation and the source's MobID is positive.
-                if (SourceHelper.ValidateSource(_mob) == false && Data.MobID > 0)
+                if (SourceHelper.ValidateSource(_mob) == false && DataFor("Mob").MobID > 0)
                 {
                     _mob = SourceCache<MobSource>.GetSource(Data.MobID);
+
+                    if (SourceHelper.ValidateSource(_mob) == false)
+                    {
+                        TraceOnce("no valid MobSource was found for MobID {0}.", Data.MobID);
+                    }
                 }
 
                 return _mob;
@@ -118,7 +141,8 @@
                 // TempMobID is used when it is above zero; otherwise the source mob's ID is used.
                 // For example, TempMobID 0 with Mob.MobID 12 passes 12 to Calculation, together
                 // with HeroID and PowerLevel.
-                return Calculation.Instance().GetHeroMaxLevel(HeroID, TempMobID > 0 ? TempMobID : Mob.MobID, PowerLevel);
+                // The mob is read, and a missing one traced, only when TempMobID is not used.
+                return Calculation.Instance().GetHeroMaxLevel(HeroID, TempMobID > 0 ? TempMobID : MobFor("MaxLevel").MobID, PowerLevel);
             }
         }
 
@@ -127,10 +151,72 @@
             get
             {
                 // True whenever the source names a positive EvolveID.
-                return Data.EvolveID > 0;
+                return DataFor("CanEvolve").EvolveID > 0;
             }
         }
 
         #endregion Properties
+
+        #region Methods (3)
+
+        /// <summary>
+        /// Returns Data unchanged, after a warning when it is not valid. This also covers a HeroID
+        /// that is not positive, for which Data makes no lookup and so writes nothing itself.
+        /// </summary>
+        private HeroSource DataFor(string member)
+        {
+            HeroSource data = Data;
+
+            if (SourceHelper.ValidateSource(data) == false)
+            {
+                TraceOnce("{0} needs a valid HeroSource and has none.", member);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns Mob unchanged, after a warning when it is not valid. If no failed MobSource
+        /// lookup was traced for the hero before it, the MobID of its source is not positive.
+        /// </summary>
+        private MobSource MobFor(string member)
+        {
+            MobSource mob = Mob;
+
+            if (SourceHelper.ValidateSource(mob) == false)
+            {
+                TraceOnce("{0} needs a valid MobSource and has none.", member);
+            }
+
+            return mob;
+        }
+
+        /// <summary>
+        /// Writes a warning that names this hero, unless it has written the same text before.
+        /// </summary>
+        private void TraceOnce(string format, params object[] args)
+        {
+            string message = string.Format("Hero {0} (HeroID {1}): ", UniqueID, HeroID) + string.Format(format, args);
+
+            lock (TraceLock)
+            {
+                if (_traced == null)
+                {
+                    _traced = new List<string>();
+                }
+
+                if (_traced.Contains(message))
+                {
+                    return;
+                }
+
+                _traced.Add(message);
+            }
+
+            // Outside the lock, so that a slow listener does not hold up other heroes.
+            Trace.TraceWarning(message);
+        }
+
+        #endregion Methods
     }
 }
